The recorded traffic entry spells out storage and accessors by hand for its request, its response and its XML blob, although none of the three does anything beyond holding a value. That ceremony hides the save and load code, which is the part that matters. Make the class shorter and easier to read, with the saved XML and everything callers can do unchanged.

Three members of this class follow the same pattern: a private field, a getter that returns it and a setter that assigns it. That holds for Request over _request, Response over _response, and the explicit IXmlPersistable.XmlBlob over _xmlBlob. No accessor checks, converts or signals anything. The cost is that each value has two names. SaveTo and LoadFrom use the field names while outside code uses the properties, so a reader has to look at the accessors to confirm that the two are the same thing. The blob also has its explanation on the field, far from the interface member it explains.

Auto-implemented properties fit this exactly, and C# allows them for an explicit interface implementation too, so the blob needs no special treatment. SaveTo and LoadFrom then go through Request and Response, leaving one name per value. I move the sentence about why the blob is kept onto the interface property, since the field that carries it goes away. I leave _entityType as a field: it is not one of these plain get-and-set pairs, and its own comment describes the default it can be left at. I also keep the fully qualified HttpRequest and HttpResponse type names. Shortening them could bind to a different type if a nearer namespace declares one, and that would have to be checked separately.

The stored format must not move, because saved recordings are read back by key. The keys still come from DataKeys, the order of the calls is the same, and the values passed to AddValue have the same static types as before, so even a generic AddValue would infer the same type arguments. GetValue keeps its explicit type arguments. The properties are not virtual, so going through them inside the class cannot reach an override. The only thing that could notice is code reflecting on the private field names, which is improbable.

Take an entry of type ThinkTime with no request or response. Today SaveTo passes null from _request and null from _response; afterwards it passes null from Request and null from Response, because an unset auto-property of a reference type is also null. Take an entry where the recorder assigns e.Request and later e.Response. Today those assignments land in the two fields and SaveTo hands over the same two objects; afterwards they land in the generated storage and SaveTo hands over the same two objects again.

A test should pin the round trip through IXmlPersistable: save a pair with both parts set, load it into a fresh entity, and compare the entry type, request and response. A second case should do the same for a ThinkTime entry and expect both parts to be null, provided the store restores a null value as null, which still has to be checked. A small check that a blob assigned through the interface comes back as the same reference covers the third property.

@@ -21,13 +21,6 @@
         /// leaves it at the enum's default value.
         /// </summary>
         private HttpTrafficEntityType _entityType;
-        private ArtOfTest.WebAii.Messaging.Http.HttpRequest _request;
-        private ArtOfTest.WebAii.Messaging.Http.HttpResponse _response;
-        /// <summary>
-        /// Kept only so the XML persistence layer can store and return its blob through the
-        /// interface property.
-        /// </summary>
-        private XmlBlob _xmlBlob;
         /// <summary>
         /// Internal use only
         /// </summary>
@@ -51,19 +44,11 @@
         /// <summary>
         /// Internal use only
         /// </summary>
-        public ArtOfTest.WebAii.Messaging.Http.HttpRequest Request
-        {
-            get { return _request; }
-            set { _request = value; }
-        }
+        public ArtOfTest.WebAii.Messaging.Http.HttpRequest Request { get; set; }
         /// <summary>
         /// Internal use only
         /// </summary>
-        public ArtOfTest.WebAii.Messaging.Http.HttpResponse Response
-        {
-            get { return _response; }
-            set { _response = value; }
-        }
+        public ArtOfTest.WebAii.Messaging.Http.HttpResponse Response { get; set; }
         /// <summary>
         /// Internal use only. Not supported.
         /// </summary>
@@ -104,8 +89,8 @@
             // A null request or response is passed on to the store as is, as happens for
             // think-time entries or requests whose response never came.
             store.AddAttribute(DataKeys.EntityType, _entityType);
-            store.AddValue(DataKeys.Request, _request);
-            store.AddValue(DataKeys.Response, _response);
+            store.AddValue(DataKeys.Request, Request);
+            store.AddValue(DataKeys.Response, Response);
         }
 
         void IXmlPersistable.LoadFrom(XmlStoreNode store)
@@ -113,23 +98,14 @@
             // Reads back exactly the keys SaveTo wrote; the generic type arguments must match the
             // saved types.
             this._entityType = store.GetAttribute<HttpTrafficEntityType>(DataKeys.EntityType);
-            _request = store.GetValue<ArtOfTest.WebAii.Messaging.Http.HttpRequest>(DataKeys.Request);
-            _response = store.GetValue<ArtOfTest.WebAii.Messaging.Http.HttpResponse>(DataKeys.Response);
+            Request = store.GetValue<ArtOfTest.WebAii.Messaging.Http.HttpRequest>(DataKeys.Request);
+            Response = store.GetValue<ArtOfTest.WebAii.Messaging.Http.HttpResponse>(DataKeys.Response);
         }
         /// <summary>
-        /// Internal use only. Not supported.
+        /// Internal use only. Not supported. Kept only so the XML persistence layer can store and
+        /// return its blob.
         /// </summary>
-        XmlBlob IXmlPersistable.XmlBlob
-        {
-            get
-            {
-                return _xmlBlob;
-            }
-            set
-            {
-                _xmlBlob = value;
-            }
-        }
+        XmlBlob IXmlPersistable.XmlBlob { get; set; }
 
         #endregion
     }
